Refreshing the calendar only ever adds. When an appointment's start time moves to another date, the next refresh shows it under the new day and still under the old one, and an appointment deleted from the source list never leaves its day. A refresh should leave each item only under its current date and drop those the source no longer has. Days left with nothing should disappear, and days with nothing outdated should stay untouched. A day that loses some items keeps its position but may become a new group object. Items added when the source cannot store them must survive.

RefreshData walks originalList and calls Add for every item that itemExists does not find under its date. That makes repeated refreshes safe against duplicates, but it works in one direction only. Nothing in the loop looks at what is already filed and asks whether it still belongs there, so the day groups can only grow.

Take an item filed with a StartTime of 3 May 10:00 that the user then drags to 4 May 10:00. Under the present lines the refresh asks whether the item sits under 4 May, finds it does not, and adds it there. The group for 3 May is never visited, so the same appointment now shows on both days. Under the new lines the item is first recognised as outdated for 3 May and taken out, then filed under 4 May. If it was the only item on 3 May, that group goes too. Deletion is the simpler case: with A and B on one day and B taken out of the source, the present loop visits only A, skips it, and leaves B on display. The new lines rebuild that day with A alone. This matters in practice because the diary view calls RefreshData on the data it is handed, so it relies on the refresh to reflect the source.

The obvious shortcut is to clear everything and file the source again. I do not want that, because it replaces every day group on every refresh, even when nothing has changed, and it loses items that only ever lived in the groups. Instead removeOutdatedItems compares what was filed with what is current and touches only the days that actually differ. A day whose items all still belong keeps its group object and its place.

To make that comparison I need to know what each group was given. All this class does with a day group today is construct it, read its date, add to it and test membership, so I keep a record in filedItems, keyed by date and written by Add, rather than lean on removal or enumeration members that I would have to check first. When some items of a day are outdated, a fresh CalendarDayItem is built from the remaining ones in their filed order and put at the same index. The key is the date and not the item, because items are mutable and a hash that depended on StartTime would go wrong once it changed. The HashSet of current items is safe from that, since it is built anew for each pass.

Items that never reached the source need care. Outside a refresh, Add appends to the source only when it is an IList. With any other enumerable the item goes into its day group and nowhere else, and today it survives refreshes because nothing is ever taken away. A plain "not in the source, so drop it" rule would silently lose it. I therefore remember such items in unsourcedItems and append them to the current items at each refresh. They stay, and they also move to the right day if their date changes. A fixed-size list such as an array is an IList that refuses Add: the exception still reaches the caller as now, but the item it left in the group goes at the next refresh, which seems right for an add that failed.

Reading the whole source into currentItems before touching any group has two benefits. A lazy source is enumerated once, so the check and the filing see the same objects; if it creates new objects each time, the old ones are dropped instead of piling up, provided they compare by reference. And an element that is not an ICalendarItem fails the cast before any group has been altered.

The record also has to cope with groups handled from outside, since this is a public collection of days. If a day was removed directly, Add creates the group again and starts its record afresh. A group inserted by a caller for a date without a record is left alone. An item re-added after being taken straight out of a group is recorded only once, so a rebuild does not double it. One limit remains: an item put directly into a group, bypassing Add, is lost if that day is rebuilt.

What I still have to check is whether any view holds on to a CalendarDayItem across a refresh. It would keep showing the old object after a rebuild and should look the day up again. Looking up a date whose group has gone probably gives the same answer as for a date that never had items.

Tests should pin down the moved item, the deleted item with and without neighbours on its day, the same group instance after a refresh with no changes, the preserved position of a rebuilt day, and an item added over a non-IList source that survives a refresh and follows a changed date.

@@ -1,6 +1,7 @@
 /*
  * Groups calendar items into one CalendarDayItem per date, built from a source list. RefreshData
- * copies the source into day groups. Add files an item under its StartTime date and creates the
+ * files new source items, refiles those whose date has changed and drops those that have left the
+ * source. Add files an item under its StartTime date and creates the
  * day on first use; outside a refresh, it also appends the item to the source when the source is
  * an IList.
  */
@@ -20,6 +21,14 @@
         /// read from.
         /// </summary>
         bool pauseOriginalListUpdate;
+        /// <summary>
+        /// What Add has filed under each date, so RefreshData can find items that no longer belong.
+        /// </summary>
+        readonly Dictionary<DateTime, List<ICalendarItem>> filedItems = new Dictionary<DateTime, List<ICalendarItem>>();
+        /// <summary>
+        /// Items added while the source was not an IList. It cannot take them, so RefreshData keeps them.
+        /// </summary>
+        readonly List<ICalendarItem> unsourcedItems = new List<ICalendarItem>();
 
         public IEnumerable OriginalList
         {
@@ -41,12 +50,48 @@
         public void RefreshData()
         {
             pauseOriginalListUpdate = true;
-            // Each element must cast to ICalendarItem. Items already filed under their date are
-            // skipped, so repeated refreshes add no duplicates.
+            // Each element must cast to ICalendarItem.
+            List<ICalendarItem> currentItems = new List<ICalendarItem>();
             foreach (ICalendarItem item in originalList)
+                currentItems.Add(item);
+            currentItems.AddRange(unsourcedItems);
+            removeOutdatedItems(new HashSet<ICalendarItem>(currentItems));
+            // Items already filed under their date are skipped, so repeated refreshes add no
+            // duplicates.
+            foreach (ICalendarItem item in currentItems)
                 if (!itemExists(item))
                     Add(item);
             pauseOriginalListUpdate = false;
+        }
+
+        /// <summary>
+        /// Drops filed items that are not in currentItems or whose StartTime is now on another date.
+        /// A day that loses items is rebuilt in place, or removed if none remain.
+        /// </summary>
+        private void removeOutdatedItems(HashSet<ICalendarItem> currentItems)
+        {
+            // Backwards, because removing a day shifts the ones after it.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                DateTime date = this[i].CalendarDate;
+                List<ICalendarItem> dayItems;
+                if (!filedItems.TryGetValue(date, out dayItems))
+                    continue;
+                List<ICalendarItem> remaining = dayItems.Where(filed => filed.StartTime.Date == date && currentItems.Contains(filed)).ToList();
+                if (remaining.Count == dayItems.Count)
+                    continue;
+                if (remaining.Count == 0)
+                {
+                    filedItems.Remove(date);
+                    RemoveAt(i);
+                    continue;
+                }
+                CalendarDayItem rebuilt = new CalendarDayItem(date);
+                foreach (ICalendarItem item in remaining)
+                    rebuilt.Add(item);
+                filedItems[date] = remaining;
+                this[i] = rebuilt;
+            }
         }
 
         private bool itemExists(ICalendarItem item)
@@ -66,13 +111,20 @@
             {
                 retVal = new CalendarDayItem(item.StartTime);
                 base.Add(retVal);
+                filedItems[item.StartTime.Date] = new List<ICalendarItem>();
             }
             retVal.Add(item);
+            // A day group inserted from outside has no record, and RefreshData leaves it alone.
+            List<ICalendarItem> dayItems;
+            if (filedItems.TryGetValue(item.StartTime.Date, out dayItems) && !dayItems.Contains(item))
+                dayItems.Add(item);
             if (pauseOriginalListUpdate)
                 return;
-            if (originalList as IList != null)
-                if (!((IList)originalList).Contains(item))
-                    ((IList)originalList).Add(item);
+            IList sourceList = originalList as IList;
+            if (sourceList == null)
+                unsourcedItems.Add(item);
+            else if (!sourceList.Contains(item))
+                sourceList.Add(item);
         }
 
         public CalendarDayItem this[DateTime date]
